Loading food values from the balance sheet writes straight into the food prefab assets. Inside the Unity editor those changes stay after play mode ends. The prefabs are left with whatever the sheet held last, and that is easy to commit by accident.

The original prefab values should be kept the first time the sheet overrides them. On quit they should be put back automatically, and code should also be able to ask for this explicitly. Designers also need a way to turn the automatic restore off when they really want the sheet values baked into the prefabs.

When `loadFoodParameters` is set, `LoadData` reads the "Food" sheet and looks up each row in `foodPrefabs` by exact object name. For every match it overwrites `healthRestore`, `satietyRestore` and `isSpecial` on the prefab itself. The header attribute warns about this ("Меняет префабы!"), and the inline comment says later instances pick up the new values. That is intended while the game runs. The side effect is that in the editor these are the prefab assets, so the values outlive play mode. Nothing records what the prefab held before, so nothing can put it back.

Take an example. A prefab named "Apple" has `healthRestore` 10, `satietyRestore` 5 and `isSpecial` false. The sheet has a row "Apple" with health 15, satiety 8 and isSpecial true. Today the prefab becomes 15/8/true during play and is still 15/8/true after stopping. The original 10/5/false is gone. The only ways back are version control or retyping the values.

Under the new behaviour the prefab is still 15/8/true during play, so gameplay is unchanged. Before the first overwrite, the helper stores 10/5/false for that prefab. When the application quits, those values go back onto the asset.

The snapshot needs a home. `FoodCloudData` already carries exactly the three food values plus a name, and it is a plain serializable class owned by this file. Reusing it as the record of original values avoids a second, near-identical type. It also keeps the restore assignments shaped exactly like the existing load assignments. A private `Dictionary<Food, FoodCloudData>` keyed by the prefab reference is enough. `System.Collections.Generic` is already imported, so no new using is needed.

The important edge case is calling `LoadData` more than once, which is plausible since `GameManager` triggers it and tests call it directly. If the snapshot were refreshed on every load, the second call would record the first call's cloud values as "original". Restoring would then leave the prefab at 15/8/true. So the snapshot must be taken only when the prefab is not in the dictionary yet. Suppose a second load brings Apple to health 20. The stored original stays 10/5/false, and quitting returns the prefab to 10/5/false, not 15.

Prefabs without a matching row are never touched today. Since the snapshot is taken only inside the `food != null` branch, right before the assignments, they never enter the dictionary and restore leaves them alone. If `loadFoodParameters` is off, the dictionary stays empty and restoring is a no-op. Likewise, a missing sheet id makes `LoadData` return before anything is recorded.

On timing, I considered restoring in `OnDestroy`, but that is wrong for this component. The helper may live on a scene object and be destroyed on a scene change while the game keeps running. Restoring there would quietly drop the cloud balance for the rest of the session. `OnApplicationQuit` runs when play mode ends in the editor and when a build exits, which is exactly when the override should be undone. In a build the prefab changes do not persist anyway, so restoring there is harmless.

The restore itself is also a public method, so a test or an editor tool can return the prefabs to their authored values on demand. Tests that call `LoadData` and then inspect `foodPrefabs` probably mutate the same assets. Such a test can clean up after itself this way instead of leaking values into the next test. After restoring, the dictionary is cleared, so a later `LoadData` snapshots afresh from the now-original values. The restore loop skips keys whose Unity object has been destroyed, relying on Unity's overloaded null comparison, so a missing prefab cannot throw during quit.

There is a real reason to keep the old behaviour available. Sometimes a designer does want to pull the sheet into the prefabs and keep it. So the automatic restore sits behind a public inspector flag next to `loadFoodParameters`, with a tooltip in the same language as the existing header. It defaults to true, because leaving assets silently modified is the more surprising outcome. A component created with `AddComponent<CloudHelper>()` gets the field initializer's true, so restoring on quit is on by default everywhere. Turning the flag off gives exactly today's persistent behaviour.

I deliberately do not extend this to `standartReward`, `paidVersionStartMoney` or the reward list. Those live on runtime objects rather than on prefab assets in `foodPrefabs`. The persistence problem is specific to the food prefabs that this helper is told to modify. Undoing shop or reward values would also change behaviour callers rely on mid-session.

Two comments have to follow the change. The file header describes what `LoadData` does and should now say that the food prefabs are restored on quit unless that is disabled. The inline comment in `LoadData` says the prefab assets are changed so later instances get the new values. That stays true during the session, but it should mention that the first original values are remembered. The method names `LoadData`, `LoadGameRewards`, the `foodPrefabs` field and the nested `FoodCloudData` keep their shapes, so existing callers compile and behave as before while the game runs.

A test should pin down four things. First, after `LoadData` with a matching row, the prefab holds the sheet values. Second, after the restore call it holds the authored values again. Third, two consecutive loads followed by a restore return to the authored values, not the first sheet values. Fourth, a prefab with no matching row is untouched throughout. It is also worth checking that a restore with nothing loaded does nothing.

@@ -2,7 +2,8 @@
  * Reads balance values from spreadsheet sheets and copies them onto in-memory objects: food prefab
  * stats when enabled, two GameManager shop values, and the game reward list. LoadData reads the
  * sheets in order and finishes by calling LoadGameRewards; with no sheet id it does nothing at
- * all.
+ * all. The food prefabs' original values are remembered before the first override and put back
+ * when the application quits, unless restoring on quit is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,27 @@
 	public bool loadFoodParameters;
 	public List<Food> foodPrefabs; //Префабы еды
 
+	[Tooltip("Вернуть префабам еды исходные значения при выходе из игры")]
+	public bool restoreFoodParametersOnQuit = true;
+
+	//Исходные значения префабов еды до подгрузки из облака
+	private Dictionary<Food, FoodCloudData> originalFoodValues = new Dictionary<Food, FoodCloudData>();
+
 	//Подгружает данные из гугл-документа
 	public void LoadData()
 	{
 		if (GameManager.balanceSheetId == null) return;
 
 		// Rows are matched to prefabs by exact name and unmatched rows are skipped; the prefab
-		// assets themselves are changed, so later instances get the new values.
+		// assets themselves are changed, so later instances get the new values. The values a
+		// prefab had before its first override are remembered so they can be restored.
 		if (loadFoodParameters) {
 			FoodCloudData[] foodData = LANRIDORCloud.ReadSheet<FoodCloudData> (GameManager.balanceSheetId, "Food");
 			if (foodData != null) {
 				foreach (var foodCloudData in foodData) {
 					var food = foodPrefabs.Find (o => o.name.Equals (foodCloudData.name));
 					if (food != null) {
+						RememberFoodParameters (food);
 						food.healthRestore = foodCloudData.health;
 						food.satietyRestore = foodCloudData.satiety;
 						food.isSpecial = foodCloudData.isSpecial;
@@ -78,6 +87,23 @@
 		LoadGameRewards();
 	}
 
+	/// <summary>
+	/// Stores the prefab's current food values unless they are already stored, so repeated loads
+	/// keep the values the prefab had before the first override.
+	/// </summary>
+	private void RememberFoodParameters(Food food)
+	{
+		if (originalFoodValues.ContainsKey(food))
+			return;
+
+		originalFoodValues.Add(food, new FoodCloudData {
+			name = food.name,
+			health = food.healthRestore,
+			satiety = food.satietyRestore,
+			isSpecial = food.isSpecial
+		});
+	}
+
 	//Подгрузка значений наград
 	public void LoadGameRewards()
 	{
@@ -105,6 +131,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the food values that the prefabs had before they were overridden from the cloud.
+	/// Prefabs that were never overridden are left as they are.
+	/// </summary>
+	public void RestoreFoodParameters()
+	{
+		foreach (var pair in originalFoodValues)
+		{
+			var food = pair.Key;
+			if (food == null)
+				continue;
+
+			food.healthRestore = pair.Value.health;
+			food.satietyRestore = pair.Value.satiety;
+			food.isSpecial = pair.Value.isSpecial;
+		}
+
+		originalFoodValues.Clear();
+	}
+
+	//Возврат исходных значений префабов еды при выходе
+	private void OnApplicationQuit()
+	{
+		if (restoreFoodParametersOnQuit)
+			RestoreFoodParameters();
+	}
+
 	//Данные еды из облака
 	[Serializable]
 	public class FoodCloudData
